When the CA detail or the stock fails to load, the handler carries on with an empty placeholder, and the synthesis is then calculated from that placeholder as if it were real data. The phone can end up showing recettes worked out from nothing, with no sign that anything went wrong.

The synthesis should only be calculated when both the detail and the stock have really loaded. Otherwise it should come back the way it does when its own calculation fails. A period that loads correctly but has no activity must still get its normal synthesis, and the rest of the response should stay as it is.

The two loads go through `StatsAgentCommun.Sur`, each with a substitute value: a new `CaDetailResult` for the detail, an empty list for the stock. A comment just below says that when the detail load fails, `data` is an empty `CaDetailResult` and the DTO is still built. That tolerance is deliberate and I keep it. The trouble is what comes next: `StatsDetailsSynthese.Construire` receives `data.Groupes`, `data.MajorationCnas` and `stock` with nothing to say whether they came from the repository or from the substitute.

The cause is that the failure is forgotten too early. Once `.Result` is read, a failed load and a quiet period look alike. The synthesis call is already wrapped in `StatsSyntheseMapper.Construire`, and the comment there says the resilience is in that method, but it can only react to a calculation that throws. Working on empty groups probably does not throw, so the result passes for a success.

Take a detail load that throws while the stock returns one group. Under the present lines, `data` is the empty substitute, `stock` holds its group, and the synthesis is calculated from no groups at all plus a real stock. Under the new lines, `data` is the same object as `dataRepli`, so `sourcesChargees` is false, the delegate throws before calculating, and the mapper handles it like any other failed synthesis. Now take a successful load for a day without sales: the repository hands back its own result, which is a different object from `dataRepli` even if its groups are empty. With the stock loaded too, `sourcesChargees` is true and the calculation receives exactly the arguments it receives today.

That second case is why I do not test for emptiness. Checking `data.Groupes.Count == 0` or `stock.Count == 0` would be shorter, but it would withhold the synthesis from a pharmacy that simply sold nothing, or from one whose stock list is legitimately empty. Comparing identity against the substitute I supplied asks the right question, namely whether this is my placeholder, and not what the data happens to contain. It does rely on `Sur` handing back the instance it was given; its signature strongly suggests so, but that is worth a quick check.

I also considered setting a boolean inside each load delegate. It would work, but it means writing captured variables from two concurrent operations, and it could disagree with the value actually returned if `Sur` ever gave up on a load that finished later. The comparison is made on the very values the synthesis will use. The substitutes stay local to the call, which matters because the handler is registered as a singleton and must not hold state from one request to the next.

For the failing case, I throw inside the delegate and do not pass a null synthesis to the DTO. A null would be a new shape for the phone to cope with, decided here without knowing whether it is accepted. Throwing inside the delegate reuses whatever the mapper already does for a failed calculation. I still have to confirm that it catches an `InvalidOperationException` like the others; if it filtered by exception type, the whole request would fail, which is not wanted.

The stock counts as much as the detail. It is an argument of the same calculation, so an empty substitute there can distort the outcome too, even when the groups are right. The cost is that a stock failure now withholds a synthesis whose other inputs were good. I accept that, because a partly invented total is harder to notice than a missing one, and the detail itself is still returned.

Tests should pin down four situations: detail failing, stock failing, both loading with content, and both loading empty. The first two should give the same synthesis as a calculation that throws, while the DTO is still returned with whatever did load. The last two should give the calculated synthesis. The empty success is the most valuable, since it is the one a later simplification to an emptiness test would break.

@@ -13,7 +13,9 @@
 /// empreinte identique au web (3 connexions simultanées par appel, accepté).
 /// La synthèse (3 recettes) est injectée en plus, comme le
 /// fait le web, mais en <b>source agrégée</b> : la topbar téléphone
-/// n'affiche pas encore le CA.
+/// n'affiche pas encore le CA. Elle n'est calculée que si le détail ET le
+/// stock ont réellement été chargés : sur une valeur de repli, elle suit le
+/// même chemin qu'une erreur de calcul.
 /// </summary>
 public class StatsCaDetailleHandler : IAgentHandler
 {
@@ -41,10 +43,14 @@
         // Les 6 requêtes des deux dashboards, en parallèle : on VEUT les deux
         // resultsets d'un coup (sinon la synthèse reboucle des requêtes déjà
         // faites). 3 connexions au total, comme le web — pas davantage.
+        // Les valeurs de repli sont nommées : c'est leur identité qui permet
+        // ensuite de distinguer un chargement en échec d'une période vide.
+        var dataRepli = new CaDetailResult();
+        var stockRepli = new List<CaDetailGroupe>();
         var dataT = StatsAgentCommun.Sur(() => repo.GetCaDetailAsync(du, au, ct),
-            new CaDetailResult());
+            dataRepli);
         var stockT = StatsAgentCommun.Sur(() => repo.GetStockDetailAsync(ct),
-            new List<CaDetailGroupe>());
+            stockRepli);
         // Both loads run concurrently and each one carries its own fallback, so WhenAll awaits
         // them both and .Result does not block afterwards.
         await Task.WhenAll(dataT, stockT);
@@ -52,10 +58,20 @@
         // with empty groups and suppliers.
         var data = dataT.Result;
         var stock = stockT.Result;
+        var sourcesChargees = EstCharge(data, dataRepli) && EstCharge(stock, stockRepli);
 
-        // Synthèse — source agrégée. Résilience déjà dans la méthode.
-        var synthese = StatsSyntheseMapper.Construire(() => StatsDetailsSynthese.Construire(
-            data.Groupes, data.MajorationCnas, stock, du, au, true));
+        // Synthèse — source agrégée. Résilience déjà dans la méthode : une
+        // source en repli y passe comme une erreur de calcul, pour ne jamais
+        // présenter des recettes calculées sur du vide comme un vrai résultat.
+        var synthese = StatsSyntheseMapper.Construire(() =>
+        {
+            if (!sourcesChargees)
+                throw new InvalidOperationException(
+                    "Synthèse CA non calculée : détail ou stock non chargé.");
+
+            return StatsDetailsSynthese.Construire(
+                data.Groupes, data.MajorationCnas, stock, du, au, true);
+        });
 
         return new CaDetailleStatsDto(
             DateOnly.FromDateTime(du), DateOnly.FromDateTime(au),
@@ -73,4 +89,11 @@
     private static CaDetailGroupeDto VersDto(CaDetailGroupe g) =>
         new(g.Titre,
             g.Lignes.Select(l => new CaDetailLigneDto(l.Libelle, l.CA, l.Achat, l.IsTotal)).ToList());
+
+    /// <summary>
+    /// Vrai si le résultat vient du repository et non de la valeur de repli.
+    /// Comparaison par référence : un résultat vide mais chargé reste valide.
+    /// </summary>
+    private static bool EstCharge<T>(T resultat, T repli) where T : class =>
+        !ReferenceEquals(resultat, repli);
 }
